The precondition check in the gross photosynthesis strategy does not look at the values the calculation uses. It takes conversion efficiency and the lodging damage score from the previous state, while the estimate reads them from the current one. The previous gross photosynthesis total, which the estimate adds to, is neither checked nor declared as an input. A bad value can therefore slip through, or a harmless one can be flagged. Preconditions should cover exactly what the estimate reads, and the declared inputs should say so. Computed results must not change.

The purpose of TestPreConditions is to catch an out-of-range input before it reaches the formula. Today it copies states.ConversionEfficiency and states.LodgingDamageScoreOnPhotosynthesis into the shared VarInfos and builds its range conditions from those. The rate, however, is computed from states1.ConversionEfficiency, and the damage score behind photosynthesisReductionAtFullLodging comes from states1 too. The check and the calculation look at two different objects, so a pass says nothing certain about the numbers that are multiplied.

There is a second gap of the same nature. The last statement of Estimate adds the new rate to states.GrossPhotosynthesis, so the previous total is an input like any other. Yet the input list ends with InterceptedPARRate, and the precondition method never touches the total. A corrupt starting total flows straight into states1.GrossPhotosynthesis without the precondition step having anything to say about it.

Take an efficiency of 2 in states and -2 in states1, with an intercepted PAR of 10 and no lodging reduction. The present check places 2 in the VarInfo, while the rate works out as -2 times 10 times 0.01, which is -0.2. Once the assignment reads states1, the VarInfo carries -2 and the range condition judges the number that is really used. Whether -2 is rejected depends on the bounds in StatesVarInfo, which I expect to exclude negative efficiencies, but that still has to be checked.

For the total, take -5 in states and a rate of 6. The result is 1, which looks harmless although it rests on a nonsensical start. Today nothing in the precondition step sees the -5. With the total assigned and given its own condition, -5 is held against the range of StatesVarInfo.GrossPhotosynthesis before the sum is made.

The other way to bring the two sides together is to let Estimate read efficiency and damage score from states. I reject that because it would change simulated results, and states1 is probably where the strategies that run earlier in the same step leave their fresh values. The check exists to serve the calculation, so the check is what should move. The total has to be taken from states and not from states1, because states holds the previous value and states1 receives the sum.

The new condition follows the pattern of the other inputs, including the test that RangeBasedCondition supports the value type. It goes after the PAR condition and before the parameter condition, so the existing conditions keep their relative order. In the constructor the total is appended as the last input, which leaves the positions of the present three alone. The same property then serves as input and output, which describes an accumulator honestly. Anything that enumerates the inputs gets one more entry. The comments that count three inputs have to say four, and a remark beside the sum in Estimate ties the two methods together so that they do not drift apart again.

Two side effects deserve attention. StatesVarInfo.GrossPhotosynthesis is shared, so after a precondition call its CurrentValue holds the previous total; any code that reads it at that moment would notice. Also, the GrossPhotosynthesisC composite in Arungro passes both states and states1 through to TestPreConditions. If that call happens before the strategies that fill states1 have run, the check sees whatever states1 holds then, perhaps an unset efficiency. Signatures stay the same, so the composite compiles as it does now, but the moment of its call should be confirmed.

A test should give states and states1 different efficiencies and damage scores, one side in range and the other out, and expect a violation only when the states1 side is bad. A second case should put an out-of-range total in states with everything else valid and expect a message. A third should run Estimate on ordinary values, for instance efficiency 2 and PAR 10 without reduction, and confirm that the rate is still 0.2 and is added to the previous total.

@@ -2,7 +2,7 @@
  * Computes a daily gross photosynthesis rate for sugarcane and adds it to the running total held
  * in the model state. The rate is conversion efficiency times intercepted PAR times 0.01, reduced
  * linearly by a lodging damage score scaled by one parameter. The constructor describes that
- * parameter, three inputs and two outputs in a ModellingOptionsManager, then fills a shared static
+ * parameter, four inputs and two outputs in a ModellingOptionsManager, then fills a shared static
  * VarInfo and the publisher data. Update runs Estimate and wraps any failure. TestPreConditions
  * and TestPostConditions copy current values into the shared static VarInfos of States and Rates,
  * then range-check them.
@@ -76,8 +76,8 @@
 
             //Inputs
             List<PropertyDescription> inputs = new List<PropertyDescription>();
-            // Each input links a property name to its domain class and its static VarInfo. Two
-            // inputs come from States and one from Rates, the same three values that
+            // Each input links a property name to its domain class and its static VarInfo. Three
+            // inputs come from States and one from Rates, the same four values that
             // TestPreConditions range-checks.
             PropertyDescription inputPropertyDescription_ConversionEfficiency = new PropertyDescription();
             inputPropertyDescription_ConversionEfficiency.DomainClassType = typeof(States);
@@ -102,6 +102,16 @@
                 = RatesVarInfo.InterceptedPARRate.ValueType.TypeForCurrentValue;
             inputPropertyDescription_InterceptedPARRate.PropertyVarInfo = RatesVarInfo.InterceptedPARRate;
             inputs.Add(inputPropertyDescription_InterceptedPARRate);
+
+            // The accumulated total is also an input, because Estimate adds the step's rate to the
+            // previous value.
+            PropertyDescription inputPropertyDescription_GrossPhotosynthesis = new PropertyDescription();
+            inputPropertyDescription_GrossPhotosynthesis.DomainClassType = typeof(States);
+            inputPropertyDescription_GrossPhotosynthesis.PropertyName = "GrossPhotosynthesis";
+            inputPropertyDescription_GrossPhotosynthesis.PropertyType
+                = StatesVarInfo.GrossPhotosynthesis.ValueType.TypeForCurrentValue;
+            inputPropertyDescription_GrossPhotosynthesis.PropertyVarInfo = StatesVarInfo.GrossPhotosynthesis;
+            inputs.Add(inputPropertyDescription_GrossPhotosynthesis);
 
             mo.Inputs = inputs;
 
@@ -403,16 +413,19 @@
             States states1, Exogenous exogenous, RatesExternal ratesexternal,
             StatesExternal statesexternal, string callID)
         {
-            // Checks the three inputs from states and rates, plus the lodging parameter, before
-            // Estimate runs.
+            // Checks the four inputs from states, states1 and rates, plus the lodging parameter,
+            // before Estimate runs.
             try
             {
                 #region Assign to Rate & State VarInfos that will be included in the conditions verified.
                 // Like the postcondition method, this copies the current values into the shared
-                // static VarInfos before the conditions are created from them.
-                StatesVarInfo.ConversionEfficiency.CurrentValue = states.ConversionEfficiency;
-                StatesVarInfo.LodgingDamageScoreOnPhotosynthesis.CurrentValue = states.LodgingDamageScoreOnPhotosynthesis;
+                // static VarInfos before the conditions are created from them. Each value is taken
+                // from the object Estimate reads it from: efficiency and damage score from states1,
+                // the PAR rate from rates, and the previous total from states.
+                StatesVarInfo.ConversionEfficiency.CurrentValue = states1.ConversionEfficiency;
+                StatesVarInfo.LodgingDamageScoreOnPhotosynthesis.CurrentValue = states1.LodgingDamageScoreOnPhotosynthesis;
                 RatesVarInfo.InterceptedPARRate.CurrentValue = rates.InterceptedPARRate;
+                StatesVarInfo.GrossPhotosynthesis.CurrentValue = states.GrossPhotosynthesis;
                 #endregion Assign
                 #region Create ConditionsCollection preConditions
                 ConditionsCollection preconditions = new ConditionsCollection();
@@ -431,6 +444,12 @@
                 if (conditionPreInterceptedPARRate.ApplicableVarInfoValueTypes.Contains(RatesVarInfo.InterceptedPARRate.ValueType))
                 {
                     preconditions.AddCondition(conditionPreInterceptedPARRate);
+                }
+                // Here the VarInfo holds the previous total, not the one Estimate is about to write.
+                RangeBasedCondition conditionPreGrossPhotosynthesis = new RangeBasedCondition(StatesVarInfo.GrossPhotosynthesis);
+                if (conditionPreGrossPhotosynthesis.ApplicableVarInfoValueTypes.Contains(StatesVarInfo.GrossPhotosynthesis.ValueType))
+                {
+                    preconditions.AddCondition(conditionPreGrossPhotosynthesis);
                 }
                 // The parameter condition is added without the value type check used for the
                 // inputs. Its range comes from the manager's VarInfo, 0 to 1, and
@@ -505,7 +524,9 @@
             rates.GrossPhotosynthesisRate = states1.ConversionEfficiency * Math.Pow(10, -6) * rates.InterceptedPARRate 
                 * Math.Pow(10, 4) * photosynthesisReductionAtFullLodging;
             // Adds the rate to the previous step's total in states and writes the result to
-            // states1. With a previous total of 5 and the rate of 0.172 from above, the new total
+            // states1. TestPreConditions range-checks the values read in this method from the same
+            // objects, so a change of source here has to be made there too.
+            // With a previous total of 5 and the rate of 0.172 from above, the new total
             // is 5.172. Estimate must therefore run after the rate line above.
             states1.GrossPhotosynthesis = rates.GrossPhotosynthesisRate + states.GrossPhotosynthesis;
         }
